While a part is dragged, snapping always takes the join whose screen distance is smallest, however small the lead. Two joins that are almost equally near therefore swap places with tiny mouse movements, and the part flickers between them. A connection far behind another can also win by a fraction of a pixel, so the part jumps to something in the background. Snapping should stay on the join it has until another is clearly nearer, and should prefer the frontmost of joins that are practically equally near. This should hold for dragged selections and for parts inside a flexible element.

The choice of a join happens inside findBestConnection. For every dragged connection it looks at the indexed world connections near it on the screen, skips any whose distance is not below bestDistance, checks that the two can connect, and overwrites best with the result. Both snapping entry points start bestDistance at SNAP_DISTANCE_IN_PIXEL, which is 16, and then use whatever is left in best.

That makes pixel distance the only criterion, with no margin at all. Two joins at 5.0 and 5.5 pixels are treated as a clear win for the first, although no user can aim that finely. When the distances are exactly equal, the comparison keeps whichever came first, and the candidates come out of a HashSet, so the order carries no meaning.

The first consequence is flicker. Suppose join A is at 5.0 pixels and join B at 5.5 on one try, and after a small mouse move A is at 6.0 and B at 5.5. The present lines take A and then B, and the part hops by the distance between the two placements. Nothing remembers that A was in use a moment ago, because best is a local that starts as null on every try.

The second consequence concerns depth. Screen distance drops z: the magnitude is taken over Vector2 values. The depth difference is passed to getTransformMatrixForConnection but plays no part in the ranking. If A sits at depth 300 and B at depth 120, A still wins at 5.0 against 5.5, and the part goes to the connection in the background while the one in front is just as near to the eye.

Both faults come from deciding inside the loop. A running best can only compare the newcomer with the current leader, and a rule such as "within two pixels counts as equal" is not transitive when applied pairwise: the outcome would depend on the order of enumeration. I therefore separate finding from choosing. The loop collects the joins that succeed, with their pair of connections, distance and depth, and a second step decides once the smallest distance is known.

The choice has two rules. If the pair taken at the last try is among the candidates and lies no more than 4 pixels beyond the nearest, it is kept. Otherwise every candidate within 2 pixels of the nearest counts as equally near, and the one with the smallest depth wins, with screen distance deciding when depths are equal.

With the numbers above and nothing held, the nearest distance is 5.0, so everything up to 7.0 is a tie; B at 5.5 and depth 120 beats A at depth 300. If instead A is already held and the next try gives A 6.0 and B 5.5, A is inside 9.5 and stays. If the cursor moves on so that B is at 2.0 and A at 6.5, the bound is 6.0, A falls outside it and B takes over. The user can still leave a join at will; it just takes a clear movement.

I hold the pair of connections and not the resulting transform. A transform would be a fixed target for a stud on a grid point, but a join that allows sliding probably gives a placement that follows the cursor, so comparing transforms between tries would lose it. The pair identifies the join in both cases. The cost is that the hold depends on the connection objects staying the same between tries. If a part's lists are rebuilt in the middle of a drag, the pair no longer matches and the choice simply starts afresh. Whether GetConnectivityListForDraggingMass returns the same objects on each call still has to be checked; if it does not, that path gets the depth rule but no holding.

Collecting everything within 16 pixels would run the connection test on far more pairs than today, where a good early find cuts off the rest. I keep a cutoff: a pair further than the nearest join so far plus the 4-pixel hold margin is skipped. The nearest distance only shrinks, so a pair skipped this way can never satisfy either rule at the end. This is only right while the tie margin does not exceed the hold margin, so the comment on the constant says so. The outer limit remains as it is: a distance of 16 or more never joins.

Some candidates collected early may lie outside the final margins, since the nearest distance was larger when they were added. The choosing step therefore compares against the final value again and does not trust the collection. The collected results are also kept side by side now, which relies on getTransformMatrixForConnection returning a separate object per call; the present code already keeps one result while asking for others, so that is probably the case.

The held pair has to end with the drag. handleSelectionChanged already empties the map of dragged connections, so it is the natural place to drop the pair too. A try that finds no join drops it as well, because the choosing step stores whatever it chose, including nothing. I do not drop it in handleWorldChanged: moving a part probably raises that on every step of a drag, which would undo the holding. A pair left over after a try that returns early does little harm, since it only counts if both connections turn up as a valid join again.

There is a small side effect of the depth rule on a single plate. Two neighbouring studs within 2 pixels of each other in distance are now settled in favour of the one closer to the camera. I accept that, because the difference is below what can be aimed and the result is then held. In strong perspective, several connections of one brick that lead to the same placement can have different distances, so the held pair may change while the part stays put; that is harmless.

The public side stays as it is. The viewport code calls getTransformToSnapInForSubBrick with an out transform and a boolean result, and both entry points keep their parameters and still return false with the identity when nothing joins. What callers notice is only which join is taken when several are close. The comments that promise the nearest join need rewording, since it is no longer always the nearest.

A test should pin down the choice with fixed distances and depths: 5.0 at depth 300 against 5.5 at depth 120 gives the front one; 5.0 against 7.5 gives the nearer one whatever the depths. With a pair held at 6.0, a rival at 5.5 must not displace it, while a rival at 2.0 must displace one at 6.5. It should also check that a lone join at 15.9 is found and one at 16 is not, that the order of candidates does not affect the result when depths differ, and that after a selection change the earlier pair has no advantage.

@@ -21,10 +21,21 @@
     /// <summary>
     /// Screen cells, in pixels, of m_screenPosInMediumToConnectivityInfoListMap; a dragged
     /// connection is tried against the world's connections in its own and the eight cells round
-    /// it, and snaps to the nearest that joins within SNAP_DISTANCE_IN_PIXEL.
+    /// it, and can join those within SNAP_DISTANCE_IN_PIXEL.
     /// </summary>
     private const float SCREEN_CELL_SIZE = 16f;
     private const float SNAP_DISTANCE_IN_PIXEL = 16f;
+
+    /// <summary>
+    /// The join taken at the last snapping try is kept until another is nearer by more than this.
+    /// </summary>
+    private const float SNAP_HOLD_DISTANCE_IN_PIXEL = 4f;
+
+    /// <summary>
+    /// Joins no further than this beyond the nearest count as equally near, and the frontmost of
+    /// them is taken. Must not exceed SNAP_HOLD_DISTANCE_IN_PIXEL, which bounds the search.
+    /// </summary>
+    private const float SNAP_TIE_DISTANCE_IN_PIXEL = 2f;
 
     public static GlobalConnectivityManager Instance
     {
@@ -74,6 +85,24 @@
     private Matrix4x4 m_indexedParentCombined;
     private int m_indexedScreenWidth;
     private int m_indexedScreenHeight;
+
+    /// <summary>
+    /// A join found by a snapping try.
+    /// </summary>
+    private class SnapCandidate
+    {
+        public IConnectivity draggedConn;
+        public IConnectivity worldConn;
+        public ConnectivityTestResult result;
+        // Between the two connections on the screen, in pixels.
+        public float distance;
+        // Of the world connection, from the camera.
+        public float depth;
+    }
+
+    // The two connections of the join taken at the last snapping try, null when there was none.
+    private IConnectivity m_heldDraggedConn = null;
+    private IConnectivity m_heldWorldConn = null;
 
     /// <summary>
     /// Which connections meet which, in the world.
@@ -154,6 +183,9 @@
 
     void handleSelectionChanged()
     {
+        // A join is held only within one drag.
+        m_heldDraggedConn = null;
+        m_heldWorldConn = null;
         // The dragged parts leave the index and the parts left behind come back into it.
         m_isScreenIndexDirty = true;
         m_draggingPartScreenPosToConnectivityInfoSetMap.Clear();
@@ -566,14 +598,14 @@
 
     /// <summary>
     /// Tries conns, whose parts have partTransform, against the indexed world connections near
-    /// them on the screen, and keeps the nearest that joins in best (with its screen distance in
-    /// bestDistance). Returns true when one was found.
-    /// </summary>
-    bool findBestConnection(Camera camera, ICollection<IConnectivity> conns, Matrix4x4 partTransform, ref ConnectivityTestResult best, ref float bestDistance)
+    /// them on the screen, and adds the joins found to candidates, with the smallest screen
+    /// distance so far in nearestDistance. Joins too far beyond the nearest to be chosen by
+    /// chooseSnapCandidate are left out.
+    /// </summary>
+    void collectSnapCandidates(Camera camera, ICollection<IConnectivity> conns, Matrix4x4 partTransform, List<SnapCandidate> candidates, ref float nearestDistance)
     {
         Matrix4x4 parentCombined = SubModelEditingManager.Instance.ParentCombinedTransformMatrix;
         Quaternion partQuaternion = Matrix4x4Utility.getQuaternionFromTransformMatrix(partTransform);
-        bool isFound = false;
 
         foreach (IConnectivity conn in conns)
         {
@@ -600,7 +632,7 @@
                     foreach (ConnectivityInfo info in infoSet)
                     {
                         float distance = ((Vector2)screenPos - (Vector2)info.screenPosition).magnitude;
-                        if (distance >= bestDistance)
+                        if (distance >= SNAP_DISTANCE_IN_PIXEL || distance > nearestDistance + SNAP_HOLD_DISTANCE_IN_PIXEL)
                         {
                             continue;
                         }
@@ -615,23 +647,66 @@
                             continue;
                         }
 
-                        best = result;
-                        bestDistance = distance;
-                        isFound = true;
+                        SnapCandidate candidate = new SnapCandidate();
+                        candidate.draggedConn = conn;
+                        candidate.worldConn = info.connectivity;
+                        candidate.result = result;
+                        candidate.distance = distance;
+                        candidate.depth = info.screenPosition.z;
+                        candidates.Add(candidate);
+
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                        }
                     }
                 }
             }
         }
-
-        return isFound;
+    }
+
+    /// <summary>
+    /// The join to take among candidates, whose smallest screen distance is nearestDistance: the
+    /// one taken at the last try while no other is clearly nearer, else the frontmost of those
+    /// about as near as the nearest. It is held for the next try. Returns null when there are no
+    /// candidates.
+    /// </summary>
+    SnapCandidate chooseSnapCandidate(List<SnapCandidate> candidates, float nearestDistance)
+    {
+        SnapCandidate chosen = null;
+        foreach (SnapCandidate candidate in candidates)
+        {
+            if (candidate.draggedConn == m_heldDraggedConn
+                && candidate.worldConn == m_heldWorldConn
+                && candidate.distance <= nearestDistance + SNAP_HOLD_DISTANCE_IN_PIXEL)
+            {
+                chosen = candidate;
+                break;
+            }
+
+            if (candidate.distance > nearestDistance + SNAP_TIE_DISTANCE_IN_PIXEL)
+            {
+                continue;
+            }
+            if (chosen == null
+                || candidate.depth < chosen.depth
+                || (candidate.depth == chosen.depth && candidate.distance < chosen.distance))
+            {
+                chosen = candidate;
+            }
+        }
+
+        m_heldDraggedConn = chosen == null ? null : chosen.draggedConn;
+        m_heldWorldConn = chosen == null ? null : chosen.worldConn;
+        return chosen;
     }
 
     /// <summary>
     /// Where the dragged part goes when one of the selection's connections snaps onto a world
     /// connection near it on the screen. The part follows targetPos (the point on the ground,
     /// when isUsing2DPos) or targetPosForOthogonal (the point on the part under the cursor), keeps
-    /// its rotation, and then is moved by the nearest join. Returns false, with newTransform the
-    /// identity, when snapping is off or nothing joins.
+    /// its rotation, and then is moved by the join chooseSnapCandidate takes. Returns false, with
+    /// newTransform the identity, when snapping is off or nothing joins.
     /// </summary>
     public bool getTransformToSnapIn(out Matrix4x4 newTransform, Camera camera, bool isUsing2DPos, Vector3 targetPosForOthogonal, Vector3 targetPos, LDrawPart draggingBrick)
     {
@@ -660,8 +735,8 @@
 
         updateScreenIndex(camera);
 
-        ConnectivityTestResult best = null;
-        float bestDistance = SNAP_DISTANCE_IN_PIXEL;
+        List<SnapCandidate> candidates = new List<SnapCandidate>();
+        float nearestDistance = SNAP_DISTANCE_IN_PIXEL;
         Matrix4x4 inverseInitialTransform = initialTransform.inverse;
 
         foreach (LDrawPart part in selectionManager.SelectingList)
@@ -679,24 +754,25 @@
             }
             Matrix4x4 partTransform = draggingTransform * (inverseInitialTransform * partInitialTransform);
 
-            findBestConnection(camera, getConnectionsForSnapping(part.ConnectivityList, part.StudMatrixItemList, part.HoleMatrixItemList), partTransform, ref best, ref bestDistance);
-        }
-
-        if (best == null)
+            collectSnapCandidates(camera, getConnectionsForSnapping(part.ConnectivityList, part.StudMatrixItemList, part.HoleMatrixItemList), partTransform, candidates, ref nearestDistance);
+        }
+
+        SnapCandidate chosen = chooseSnapCandidate(candidates, nearestDistance);
+        if (chosen == null)
         {
             return false;
         }
 
         // The join's change applies to the whole selection, the dragged part included.
-        newTransform = best.NewTransform * draggingTransform;
+        newTransform = chosen.result.NewTransform * draggingTransform;
         return true;
     }
 
     /// <summary>
     /// Snapping of a part inside the active flexible element while one of its masses is dragged:
     /// the part follows the cursor (closestSnapOutInWorld, with the drag's grab offset) and is
-    /// moved by the nearest join of FlexibleBrickManager's candidate connections. newTransform is
-    /// the part's new transform in the space of the model being edited.
+    /// moved by the join chooseSnapCandidate takes among those of FlexibleBrickManager's candidate
+    /// connections. newTransform is the part's new transform in the space of the model being edited.
     /// </summary>
     public bool getTransformToSnapInForSubBrick(out Matrix4x4 newTransform, Camera camera, Vector3 closestSnapOutInWorld, LDrawPart subBrick, bool isHit)
     {
@@ -717,14 +793,17 @@
 
         updateScreenIndex(camera);
 
-        ConnectivityTestResult best = null;
-        float bestDistance = SNAP_DISTANCE_IN_PIXEL;
-        if (!findBestConnection(camera, FlexibleBrickManager.Instance.GetConnectivityListForDraggingMass(), draggingTransform, ref best, ref bestDistance))
+        List<SnapCandidate> candidates = new List<SnapCandidate>();
+        float nearestDistance = SNAP_DISTANCE_IN_PIXEL;
+        collectSnapCandidates(camera, FlexibleBrickManager.Instance.GetConnectivityListForDraggingMass(), draggingTransform, candidates, ref nearestDistance);
+
+        SnapCandidate chosen = chooseSnapCandidate(candidates, nearestDistance);
+        if (chosen == null)
         {
             return false;
         }
 
-        newTransform = best.NewTransform * draggingTransform;
+        newTransform = chosen.result.NewTransform * draggingTransform;
         return true;
     }
 }
